The weapon's trigger switcher records what it changed using two separate lists, one of NPCs and one of their CharacterControllers. The lists are filled side by side, and nothing ties the entries of one to the entries of the other. It also keeps the NPC and controller of the latest hit in member fields, although they only matter inside a single trigger event. I would like each NPC to be stored together with the controller it was paired with, so the two cannot drift apart. Reset and destroy must behave exactly as today, with the same steps, order and log output.

When something enters the trigger, CheckHitObject looks for an NPCBaseWithBodyParts on it. If there is one, it fetches the CharacterController from the same game object and turns detectCollisions off. It then turns the body-part colliders on and appends the NPC to _TriggeredNPCs and the controller to _TriggeredCharControllers. ResetAndDestroy walks the NPC list and calls TurnOnColliders(false) on each entry. It then walks the controller list, sets detectCollisions back to true, and destroys the game object.

The weakness is that the pairing of NPC and controller lives only in the fact that both Add calls happen one after the other. Nothing in the types says that index i of one list belongs to index i of the other. Any later change that adds to one list and not the other would quietly break the reset. The two fields _NPCWithBodyPartsInTrigger and _CharControllerInTrigger make it worse. They are written and read only inside CheckHitObject, yet as members they look like lasting state that something else might depend on. They are also overwritten on every NPC hit.

I plan to keep one record per triggered NPC. A small private struct, TriggeredNPC, holds the NPC and its CharacterController, and _TriggeredNPCs becomes a single list of those records. In CheckHitObject the two member fields become locals. One Add then stores both references together, so the pairing is explicit where it is made.

I also considered storing only the NPCs and calling GetComponent<CharacterController>() again during reset, which would drop the second reference entirely. I prefer to keep the controller that was actually switched off. Looking it up again ties the reset to whatever the object carries at that later moment. Keeping the reference captures exactly the object that was changed, which is the more faithful record of what needs undoing.

I also considered folding ResetAndDestroy into one loop that, for each record, turns colliders off and then restores detectCollisions. That would change the order of operations and of the log lines. Today every NPC's hit colliders go off before any controller gets collisions back. So I keep two loops over the same list. The first uses the NPC field of each record and the second uses the CharController field, with log texts unchanged.

Duplicates stay as they are. The comment already says an NPC entering twice is recorded twice and that reset handles that without harm. I keep that behaviour and only reword the comment so it speaks of one record instead of two list entries. Removing duplicates would change how many log lines a reset writes, and this is meant to be a pure simplification. An NPC without a CharacterController still throws at the detectCollisions line, as the existing comment warns. That assumption and its comment stay untouched. The _init field and the public ResetAndDestroy signature do not change either. The weapon base gets the switcher with GetComponentInChildren and calls ResetAndDestroy, and the prefab code adds the component by name. Neither depends on the private fields.

An example: NPC A enters, then NPC B, then A again. Currently _TriggeredNPCs holds A, B, A and _TriggeredCharControllers holds the controllers of A, B, A. Reset logs "switch hitcolliders off for" A, B, A, then "switch detectCollisoin on for" A, B, A. With the new lines the single list holds (A, A's controller), (B, B's controller), (A, A's controller). Reset produces the same six log lines in the same order and ends with every body-part collider off and every controller's detectCollisions true. An object without NPCBaseWithBodyParts still only produces the OnTriggerEnter log, and nothing is recorded.

A test should spawn the switcher, move two NPCs through the trigger, and check three things. During the hit each NPC's controller has detectCollisions false and its body-part colliders are on. After ResetAndDestroy both are restored. The switcher's game object is destroyed. A second case should send the same NPC in twice and confirm that the reset still leaves it in the default state.

@@ -11,10 +11,23 @@
 	internal class WeaponNPCColliderOnOffSwitcher : MonoBehaviour
 	{
 
-		private NPCBaseWithBodyParts _NPCWithBodyPartsInTrigger;
-		private CharacterController _CharControllerInTrigger;
-		private List<NPCBaseWithBodyParts> _TriggeredNPCs = new List<NPCBaseWithBodyParts>();
-		private List<CharacterController> _TriggeredCharControllers = new List<CharacterController>();
+		/// <summary>
+		/// An NPC that entered the trigger together with the CharacterController whose
+		/// collisions were switched off for it.
+		/// </summary>
+		private struct TriggeredNPC
+		{
+			public NPCBaseWithBodyParts NPC;
+			public CharacterController CharController;
+
+			public TriggeredNPC(NPCBaseWithBodyParts npc, CharacterController charController)
+			{
+				NPC = npc;
+				CharController = charController;
+			}
+		}
+
+		private List<TriggeredNPC> _TriggeredNPCs = new List<TriggeredNPC>();
 		private bool _init = false;
 		
 
@@ -28,20 +41,19 @@
 		/// NPCs entering the weapon's zone get body-part colliders so the hit lands on a part.
 		/// </summary>
 		private void CheckHitObject(Collider other){
-			_NPCWithBodyPartsInTrigger = other.gameObject.GetComponent<NPCBaseWithBodyParts>();
-			if(_NPCWithBodyPartsInTrigger != null) {
+			NPCBaseWithBodyParts npcWithBodyParts = other.gameObject.GetComponent<NPCBaseWithBodyParts>();
+			if(npcWithBodyParts != null) {
 				Debug.Log("WeaponNPCColliderOnOffSwitcher::CheckHitObject>> "+other.name+" is a NPC with BodyParts");
 				
 				//turn off the characterController collider
-				_CharControllerInTrigger = other.gameObject.GetComponent<CharacterController>();
+				CharacterController charController = other.gameObject.GetComponent<CharacterController>();
 				// Assumes every NPC with body parts also has a CharacterController; otherwise this
 				// throws.
-				_CharControllerInTrigger.detectCollisions = false;
+				charController.detectCollisions = false;
 				//turn on the NPCBaseWithBodyParts colliders
-				_NPCWithBodyPartsInTrigger.TurnOnColliders(true);
-				// An NPC entering twice is added twice; reset handles both entries without harm.
-				_TriggeredNPCs.Add(_NPCWithBodyPartsInTrigger);
-				_TriggeredCharControllers.Add(_CharControllerInTrigger);
+				npcWithBodyParts.TurnOnColliders(true);
+				// An NPC entering twice is recorded twice; reset handles both records without harm.
+				_TriggeredNPCs.Add(new TriggeredNPC(npcWithBodyParts, charController));
 			}			
 		}
 		
@@ -50,14 +62,14 @@
 		/// </summary>
 		public void ResetAndDestroy(){
 			Debug.Log ("WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> got called");
-			foreach (NPCBaseWithBodyParts _TriggeredNPC in _TriggeredNPCs) {
+			foreach (TriggeredNPC _TriggeredNPC in _TriggeredNPCs) {
 				//turn off the NPCBaseWithBodyParts colliders
-				Debug.Log ("WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> switch hitcolliders off for"+_TriggeredNPC.gameObject.name);
-				_TriggeredNPC.TurnOnColliders(false);
+				Debug.Log ("WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> switch hitcolliders off for"+_TriggeredNPC.NPC.gameObject.name);
+				_TriggeredNPC.NPC.TurnOnColliders(false);
 			}
-			foreach (CharacterController _TriggeredCharController in _TriggeredCharControllers) {
-				Debug.Log ("WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> switch detectCollisoin on for"+_TriggeredCharController.gameObject.name);
-				_TriggeredCharController.detectCollisions = true;
+			foreach (TriggeredNPC _TriggeredNPC in _TriggeredNPCs) {
+				Debug.Log ("WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> switch detectCollisoin on for"+_TriggeredNPC.CharController.gameObject.name);
+				_TriggeredNPC.CharController.detectCollisions = true;
 			}
 			
 			// Removes the whole child object, including its trigger collider.
